When quick search is set to use regular expressions, the navigation panel filters with whatever is in the search box after each pause in typing, even if it is only half a pattern, such as one with a group still open. Nothing checks that the text is a usable expression, and nothing tells the user what is wrong with it. An unreadable pattern should leave the tree's current nodes as they are, and the search box should show why the pattern cannot be used. The message should go away once the user types again. Plain text search must behave as it does now.

The filter pass in m_Timer_Tick takes textBoxXSearch.Text and hands it, root by root, to TreeHelper.CheckNodeVisibleBySearch together with the UseRegEx setting. Nothing in between asks whether the text is a valid expression. With plain text that is harmless, since any string can be looked for. With UseRegEx on, some strings are not patterns at all, and the tick treats them exactly like the others.

This is not a rare input, because the search is live. The tick fires after a pause, so anyone who types a pattern slowly passes through unfinished states. Take web(01|02): a user who stops to think after the opening bracket submits web( as a query. Under the present lines that text goes straight into the helper for the first root. The helper probably builds a Regex from it, in which case an ArgumentException escapes from a timer handler. If it swallows the failure instead, the user gets some filter result without a word about the broken pattern. Either outcome is poor, and the remedy is the same for both.

The same pass also has a second entrance. CheckFilterAfterRefresh calls m_Timer_Tick directly, and the host window uses it alongside handing over its tree. An exception there would land in the host's code, which has no reason to expect one from a search box. So the check belongs inside the tick, where both routes meet, and not in the text handler, which only covers typing.

I prefer to test the pattern before the loop over wrapping the loop in a catch. A catch around the helper would also swallow an ArgumentException that has nothing to do with the query, and it would depend on how the helper reacts to bad input. Parsing once up front with new Regex(query) asks precisely the question that matters, and no node's Visible is touched until the answer is known. The cost is one extra parse per pass, which is small beside a walk over the roots.

When the pattern does not parse, the tick returns early. I considered clearing the filter or falling back to a plain text search, but both make the tree jump while the user is in the middle of a word. Keeping the nodes as they stand is the calm choice: if the last pass was for web, the tree still shows the matches for web while web( is in the box, and the next complete pattern filters normally. The scrolling to the selection after the loop is skipped as well, which is right, since nothing has changed to scroll for.

For the message I use an ErrorProvider on the search box. It comes with Windows Forms, it shows its text as a tooltip on a small icon, and it does not steal focus the way a message box would in the middle of typing. The text is the exception's own Message, which already names the fault in the pattern, so no new resource string is needed. I turn blinking off because the state is often transient, and I give the icon a padding of -20 so that it sits inside the right edge of the box; the box may well fill its panel, and an icon beside it could be cut off. The provider is a component of its own, so I dispose it when the control is disposed.

The mark must not outlive its cause. CheckSearchQuery writes the error on every pass, and an empty string removes the icon, so a valid query or a switch of UseRegEx to off clears it at the next tick. Between a keystroke and that tick there is still the debounce, 300 ms in the example the text handler gives, during which the message would describe text that is gone. So textBoxXSearch_TextChanged clears it at once.

Two values are worth following through. With UseRegEx on and web(01|02) in the box, the parse succeeds, the error is empty and the loop runs with the same arguments as today. With UseRegEx off and web( in the box, no parse is attempted and the helper receives web( and false, just as now. Only the unparsable pattern with the setting on takes the new path. An empty query parses as an empty expression, so clearing the box still leads to a filter pass. I read the query and the setting into locals so that the check and the loop are certain to work with the same pair.

One case deserves a line in the comment on CheckFilterAfterRefresh. If the tree has just been reloaded while a broken pattern is in the box, there is no earlier filter state on the new nodes, so they stay as they were loaded and the box carries the message. That seems better than hiding them on the strength of a query nobody can read. It still has to be checked that the helper uses no regex option that changes what counts as valid syntax; ignoring case, the likely one, does not.

A test should set UseRegEx, put web( in the box, call CheckFilterAfterRefresh, and assert that it does not throw and that every root keeps its Visible value. It should then complete the pattern to web(01|02) and assert that the roots are filtered again. A third case with UseRegEx off and the same web( should pin down that the text still reaches the filter as plain text.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
 using static CloudAdminAPI.Access.DesktopAccessor;
@@ -33,6 +34,10 @@
         /// Timer.
         /// </summary>
         private Timer m_Timer;
+        /// <summary>
+        /// Marks the search box while its text cannot be used as a regular expression.
+        /// </summary>
+        private ErrorProvider m_SearchError;
 
         #endregion Members
 
@@ -61,11 +66,28 @@
                 m_Timer.Interval = searchBufferExpireTimeout;
             }
             m_Timer.Tick += new EventHandler(m_Timer_Tick);
+
+            // The mark sits inside the right edge of the search box, so it needs no room beside
+            // the box. It does not blink, because the user is often still typing.
+            m_SearchError = new ErrorProvider(this);
+            m_SearchError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_SearchError.SetIconAlignment(textBoxXSearch, ErrorIconAlignment.MiddleRight);
+            m_SearchError.SetIconPadding(textBoxXSearch, -20);
+            Disposed += new EventHandler(NavigationControl_Disposed);
+        }
+
+        /// <summary>
+        /// Releases the error provider together with the control.
+        /// </summary>
+        void NavigationControl_Disposed(object sender, EventArgs e)
+        {
+            m_SearchError.Dispose();
         }
 
         /// <summary>
         /// Lets a caller that has reloaded the tree apply the current query right away, without
-        /// waiting for the timer. Nothing happens when the query is empty.
+        /// waiting for the timer. Nothing happens when the query is empty. A query that is not a
+        /// valid regular expression is reported at the search box and leaves the nodes as loaded.
         /// </summary>
         public void CheckFilterAfterRefresh()
         {
@@ -88,23 +110,56 @@
         }   
 
         /// <summary>
-        /// Stops the timer so one pause in typing gives exactly one filter pass, then decides each
-        /// top-level node's visibility.
+        /// Tells whether the query can be used for filtering and keeps the mark on the search box
+        /// in step with the answer. Plain text always can. A regular expression has to parse, and
+        /// if it does not, the parser's own explanation is shown at the box.
+        /// </summary>
+        private bool CheckSearchQuery(string query, bool useRegEx)
+        {
+            string error = String.Empty;
+            if (useRegEx)
+            {
+                try
+                {
+                    new Regex(query);
+                }
+                catch (ArgumentException ex)
+                {
+                    error = ex.Message;
+                }
+            }
+
+            m_SearchError.SetError(textBoxXSearch, error);
+            return error.Length == 0;
+        }
+
+        /// <summary>
+        /// Stops the timer so one pause in typing gives at most one filter pass, then decides each
+        /// top-level node's visibility, unless the query cannot be used.
         /// </summary>
         void m_Timer_Tick(object sender, EventArgs e)
         {
             if (m_Timer.Enabled)
             {
                 m_Timer.Stop();
+            }
+
+            string query = textBoxXSearch.Text;
+            bool useRegEx = ConfigDataAccessor.QuickSearchSettings.UseRegEx;
+            // A pattern that does not parse, such as one with a group still open, filters nothing.
+            // The tree stays as it is until the query can be read.
+            if (!CheckSearchQuery(query, useRegEx))
+            {
+                return;
             }
 
             // Child nodes are not assigned here; only the root collection is walked, and the query
             // plus the two settings decide each root's value.
             foreach (Node node in m_NavTree.Nodes)
             {
-                node.Visible = TreeHelper.CheckNodeVisibleBySearch(node, textBoxXSearch.Text,
+                node.Visible = TreeHelper.CheckNodeVisibleBySearch(node, query,
                     ConfigDataAccessor.QuickSearchSettings.ExtendNavigationSearch,
-                    ConfigDataAccessor.QuickSearchSettings.UseRegEx); 
+                    useRegEx);
             }                
 
             // If the selection survived the filter, it is scrolled into view. If it was hidden,
@@ -243,6 +298,9 @@
             {
                 m_Timer.Stop(); 
             }
+            // An earlier message describes text that is no longer in the box.
+            m_SearchError.SetError(textBoxXSearch, String.Empty);
+
             // Restarting here debounces typing. With a 300 ms setting, keys 100 ms apart keep
             // resetting the countdown, and filtering happens 300 ms after the last key. Setting
             // Enabled starts the timer even if the setting is zero or negative.
